Selecting a combo box item whose Tag is not an integer (a non-numeric string, a number too large for an int, or an object that cannot be converted) throws out of the selection-change handler. The selection should be ignored instead, leaving the current data context in place.

When SelectedItem changes, WorkspaceTemplateViewData_PropertyChanged converts item.Tag with Convert.ToInt32 inside each of its three branches. That call throws FormatException for a string like "abc", OverflowException for "99999999999", and InvalidCastException for a Tag that is not IConvertible. The handler runs from OnPropertyChanged inside the SelectedItem setter, after _selectedItem has already been assigned. So the exception escapes the setter, probably into the combo box binding, while the workspace already reports the new item and UserControlDataContext still holds the old view model.

The code already has a rule for IDs it will not load. SetDataContext only builds T for id > 0 or id == -1, and for any other value it returns without touching the data context. A null Tag already falls under that rule, because Convert.ToInt32(null) gives 0. An unconvertible Tag is the same kind of bad ID, so it should get the same quiet outcome and not an exception. I will convert the Tag once, at the top of the handler, through a small TryGetItemID helper. If item is null or the conversion fails, the handler returns. Otherwise the three existing branches use the converted id. The helper catches only the three exceptions Convert.ToInt32 documents for bad input. I do not want to mapping-away unrelated failures, so a broad catch is out. I could also map a bad Tag to 0 and let SetDataContext reject it, but returning early is clearer and does the same thing. I leave the constructors alone. Their comment says a bad Tag makes construction fail, and that stays true.

The results for valid Tags do not change. A Tag of "7" gives id 7 and the same SetDataContext call as before. A null Tag still converts to 0 and still loads nothing. The item != null checks in the branches become redundant, but they do no harm, and the comment about mirroring the constructor still holds.

Under the current code, selecting an item tagged "abc" throws FormatException and leaves SelectedItem pointing at that item with the previous view model still shown. With the new code, the handler returns, nothing is thrown, and the previous view model stays. A test should cover "abc" and "99999999999" as Tags and check that no exception is raised and UserControlDataContext is the same instance. A Tag of "5" should still produce a new instance.

@@ -134,22 +134,27 @@
             if (e.PropertyName != "SelectedItem") return;
 
             var item = SelectedItem;
+            int id;
+            // A Tag that does not convert to an integer names no ID; the change is ignored and the
+            // current data context stays, as it does for ID 0.
+            if (item == null || !TryGetItemID(item, out id)) return;
+
             // The three checks mirror the constructor used, so each reload calls T with the same
             // argument pattern. With a context type but a null param, none of them matches and the
             // change loads nothing.
             if (item != null && _param == null && _ctxType == BaseViewData.DataContextType.None)
             {
-                SetDataContext(Convert.ToInt32(item.Tag), (ReportTime)_settings.RapportTime);
+                SetDataContext(id, (ReportTime)_settings.RapportTime);
             }
 
             if (item != null && _param != null && _ctxType == BaseViewData.DataContextType.None)
             {
-                SetDataContext(Convert.ToInt32(item.Tag), (ReportTime)_settings.RapportTime, _param);
+                SetDataContext(id, (ReportTime)_settings.RapportTime, _param);
             }
 
             if (item != null && _param != null && _ctxType != BaseViewData.DataContextType.None)
             {
-                SetDataContext(Convert.ToInt32(item.Tag), (ReportTime)_settings.RapportTime, _param, _ctxType);
+                SetDataContext(id, (ReportTime)_settings.RapportTime, _param, _ctxType);
             }
         }
 
@@ -212,6 +217,19 @@
             UserControlDataContext = currentInstance;
         }
 
+        private static bool TryGetItemID(ComboBoxItem item, out int id)
+        {
+            id = 0;
+            try
+            {
+                id = Convert.ToInt32(item.Tag);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
         #endregion
     }
 
